The host-interface structs (the observers, listeners and data sources) hold their function pointers as IntPtr fields. Every other native layout here treats a pointer as a 4-byte cell, because the host is 32-bit. In a 64-bit process each slot grows to 8 bytes, so every method after the first is read from the wrong offset, and even the first one is read from two host slots run together. The interface tables should keep the host's 32-bit layout whatever the bitness of the managed process. Existing code that reads or assigns these members as IntPtr must keep compiling.

The native types that Module1 and the bus code overlay on host memory follow one rule. They describe the host's 32-bit layouts, and every pointer is an int, a 4-byte cell. That is how CPtrList, CPtrList.CNode, CDataEditManager and the rest are written. Module1 follows the same rule when it walks a list: it reads a position as `*(int*)` and casts the result to `CPtrList.CNode*`.

The host interface structs break the rule. IObserverTCPIPSetting, IObserverEditData, IObserverStatusData, IDataControlListener, IDataControlListener2, IDataSyncSource and IDataEditSource each hold one `public IntPtr` per method, in method order. A bridge overlays one of these on the object the host hands over and reads a slot to build a callable delegate. IntPtr has the width of the managed process's pointer, not the host's. In a 32-bit process the two happen to match, so the problem stays hidden.

In a 64-bit process, or an AnyCPU build on a 64-bit machine, each IntPtr field is 8 bytes. Take IObserverTCPIPSetting. The host puts OnResultSearch at offset 0 and OnResultRemove at offset 4. The struct as written reads OnResultSearch as the 8 bytes at offsets 0 to 7, so both host pointers become one garbage value. It then reads OnResultRemove from offset 8, which lies past the end of the host's table.

IObserverStatusData shows the same drift more clearly. Its sixth slot, OnParamChanged, is at offset 20 in the host's table, and the whole table is 24 bytes. The current struct puts it at offset 40 and is 48 bytes long. Calling through that value jumps to whatever address the neighbouring memory happens to form.

The fix is to give each interface the same cell width as everything else. Each slot becomes a private `int` in method order, so the struct's size and offsets match the host exactly. After the change IObserverStatusData is 24 bytes with OnParamChanged at offset 20, and IObserverTCPIPSetting is 8 bytes with OnResultRemove at offset 4, in both 32-bit and 64-bit processes.

The simplest option would be to change each public field from IntPtr to int. That would match the other structs, but it would break every caller that passes a slot to something expecting an IntPtr, or compares it to IntPtr.Zero. The members are public and belong to the bridge's working surface, so their names and their IntPtr type have to stay.

I therefore keep a public IntPtr property under each old name and back it with the int cell. The property's getter converts the cell to IntPtr, and its setter stores the IntPtr back as int. Code that reads `observer->OnOpened` through a struct pointer, or assigns one while building a table, compiles unchanged. Property access through `->` on an unmanaged struct is legal, and the struct stays unmanaged because only the int cells take up storage.

The one use this does not keep is taking the address of a member, or passing one by ref, because properties have no address. I expect the bridges only read the slots, but that still needs checking across the Module1 files before this lands.

Another option would be `[StructLayout(LayoutKind.Explicit)]` with `FieldOffset` attributes on the IntPtr fields. That does not help, because an 8-byte IntPtr at offset 0 still overlaps the slot at offset 4. A third option would be a fixed `int` array with indexed accessors. That would throw away the named slots and the signature comments that document each host method, and it would not match how the other structs name their cells.

For the conversions, the getter uses `(IntPtr) cell`. On a 32-bit process this is exact. On 64-bit it sign-extends, which is the same widening Module1 already applies when it casts an int cell to a pointer, so interface slots and list nodes widen the same way. The setter uses `(int) value`. That is exact whenever the value came from a host cell, and a 32-bit host cannot hand over anything wider.

I keep the signature comments on the int cells rather than on the properties. The cells are what describe the host layout, and the properties sit in a block after them. I also update the opening comment and the interfaces section comment. Both should say that every slot is a 4-byte cell, and the section comment should add that the IntPtr members only widen the cell for the managed side. Without that, the next maintainer may "fix" the cells back to IntPtr.

Edge cases are mostly about order. The cells must stay in exactly the order of the host's methods, because position is their only link to the vtable-like table. I keep each struct's cell order identical to its old field order, and I add the properties after all the cells so they cannot be mistaken for layout. Default-initialised structs still read IntPtr.Zero from every property, so checks for a missing method behave as before.

A test should pin the layout itself, since that is where the bug lives. `sizeof` of each interface struct should equal four times its method count: 8 for IObserverTCPIPSetting, 16 for IObserverEditData, 24 for IObserverStatusData, 8 for IDataControlListener, 20 for IDataControlListener2, 24 for IDataSyncSource and 16 for IDataEditSource. These sizes must hold in both 32-bit and 64-bit test runs.

A second test should lay out an int array holding distinct values such as 0x1000, 0x2000 and so on, overlay the struct on it, and check that each property returns the value at its own index. A round-trip test should set each property and read the matching int cell back. Together these would have caught the present drift, where the second slot comes from offset 8.

@@ -1,7 +1,7 @@
 // The native host's types as Module1 and CDataBus.cs read them: 32-bit layouts in which every
 // pointer is a 4-byte cell. The host interfaces are objects the host hands over, holding the
-// host's function pointers in the order of their methods; each function takes the interface
-// object first, like a C++ method its object.
+// host's function pointers, one 4-byte cell each, in the order of their methods; each function
+// takes the interface object first, like a C++ method its object.
 using System;
 using System.Runtime.InteropServices;
 
@@ -136,60 +136,99 @@
 }
 
 // -- the host's interfaces
+//
+// Each slot is a 4-byte cell, whatever the bitness of this process; the IntPtr members only
+// widen the cell for the managed side, so the layout stays the host's.
 
 internal struct IObserverTCPIPSetting
 {
-    public IntPtr OnResultSearch;           // void (self, int resultCode, int errorCode)
-    public IntPtr OnResultRemove;           // void (self, int resultCode, int errorCode)
+    private int onResultSearch;             // void (self, int resultCode, int errorCode)
+    private int onResultRemove;             // void (self, int resultCode, int errorCode)
+
+    public IntPtr OnResultSearch { get { return (IntPtr) onResultSearch; } set { onResultSearch = (int) value; } }
+    public IntPtr OnResultRemove { get { return (IntPtr) onResultRemove; } set { onResultRemove = (int) value; } }
 }
 
 internal struct IObserverEditData
 {
-    public IntPtr OnOpened;                 // void (self, int status, uint cpuFirmVersion, uint dspFirmVersion, int unitID)
-    public IntPtr OnClosed;                 // void (self)
-    public IntPtr OnUnitIDChanged;          // void (self, int status, int unitID)
-    public IntPtr OnDataInitialized;        // void (self, bool result)
+    private int onOpened;                   // void (self, int status, uint cpuFirmVersion, uint dspFirmVersion, int unitID)
+    private int onClosed;                   // void (self)
+    private int onUnitIDChanged;            // void (self, int status, int unitID)
+    private int onDataInitialized;          // void (self, bool result)
+
+    public IntPtr OnOpened { get { return (IntPtr) onOpened; } set { onOpened = (int) value; } }
+    public IntPtr OnClosed { get { return (IntPtr) onClosed; } set { onClosed = (int) value; } }
+    public IntPtr OnUnitIDChanged { get { return (IntPtr) onUnitIDChanged; } set { onUnitIDChanged = (int) value; } }
+    public IntPtr OnDataInitialized { get { return (IntPtr) onDataInitialized; } set { onDataInitialized = (int) value; } }
 }
 
 internal struct IObserverStatusData
 {
-    public IntPtr OnOpened;                 // void (self, int status)
-    public IntPtr OnClosed;                 // void (self)
-    public IntPtr OnFrontLock;              // void (self, bool locked)
-    public IntPtr OnLoadPreset;             // void (self, int presetNo)
-    public IntPtr OnStoreToPreset;          // void (self, int presetNo)
-    public IntPtr OnParamChanged;           // void (self, int command, int chArea, int channel, int offset)
+    private int onOpened;                   // void (self, int status)
+    private int onClosed;                   // void (self)
+    private int onFrontLock;                // void (self, bool locked)
+    private int onLoadPreset;               // void (self, int presetNo)
+    private int onStoreToPreset;            // void (self, int presetNo)
+    private int onParamChanged;             // void (self, int command, int chArea, int channel, int offset)
+
+    public IntPtr OnOpened { get { return (IntPtr) onOpened; } set { onOpened = (int) value; } }
+    public IntPtr OnClosed { get { return (IntPtr) onClosed; } set { onClosed = (int) value; } }
+    public IntPtr OnFrontLock { get { return (IntPtr) onFrontLock; } set { onFrontLock = (int) value; } }
+    public IntPtr OnLoadPreset { get { return (IntPtr) onLoadPreset; } set { onLoadPreset = (int) value; } }
+    public IntPtr OnStoreToPreset { get { return (IntPtr) onStoreToPreset; } set { onStoreToPreset = (int) value; } }
+    public IntPtr OnParamChanged { get { return (IntPtr) onParamChanged; } set { onParamChanged = (int) value; } }
 }
 
 internal struct IDataControlListener
 {
-    public IntPtr ResultEditStatus;         // void (self, int editStatus)
-    public IntPtr ResultPresetNo;           // void (self, int presetNo)
+    private int resultEditStatus;           // void (self, int editStatus)
+    private int resultPresetNo;             // void (self, int presetNo)
+
+    public IntPtr ResultEditStatus { get { return (IntPtr) resultEditStatus; } set { resultEditStatus = (int) value; } }
+    public IntPtr ResultPresetNo { get { return (IntPtr) resultPresetNo; } set { resultPresetNo = (int) value; } }
 }
 
 internal struct IDataControlListener2
 {
-    public IntPtr ResultMuteAll;            // void (self, bool mutedAll)
-    public IntPtr ResultFrontMute;          // void (self, byte* flags, int count)
-    public IntPtr ResultCCStatus;           // void (self, byte* flags, int count)
-    public IntPtr ResultFANStatus;          // void (self, bool fan)
-    public IntPtr ResultFrontLock;          // void (self, bool locked)
+    private int resultMuteAll;              // void (self, bool mutedAll)
+    private int resultFrontMute;            // void (self, byte* flags, int count)
+    private int resultCCStatus;             // void (self, byte* flags, int count)
+    private int resultFANStatus;            // void (self, bool fan)
+    private int resultFrontLock;            // void (self, bool locked)
+
+    public IntPtr ResultMuteAll { get { return (IntPtr) resultMuteAll; } set { resultMuteAll = (int) value; } }
+    public IntPtr ResultFrontMute { get { return (IntPtr) resultFrontMute; } set { resultFrontMute = (int) value; } }
+    public IntPtr ResultCCStatus { get { return (IntPtr) resultCCStatus; } set { resultCCStatus = (int) value; } }
+    public IntPtr ResultFANStatus { get { return (IntPtr) resultFANStatus; } set { resultFANStatus = (int) value; } }
+    public IntPtr ResultFrontLock { get { return (IntPtr) resultFrontLock; } set { resultFrontLock = (int) value; } }
 }
 
 internal struct IDataSyncSource
 {
-    public IntPtr ResultTimeStamp;          // void (self, int areaNo, ulong timeStamp, uint value, int reserved)
-    public IntPtr ReadyForStoredData;       // void (self, int areaNo, byte* data, int length, int result)
-    public IntPtr RequireStoredData;        // int (self, int areaNo, int index, byte* data, int maxLength): bytes written
-    public IntPtr RequireTimeStamp;         // ulong (self, int areaNo, int index)
-    public IntPtr NotifySendStoredData;     // void (self, int areaNo, int result)
-    public IntPtr WroteStoredData;          // void (self)
+    private int resultTimeStamp;            // void (self, int areaNo, ulong timeStamp, uint value, int reserved)
+    private int readyForStoredData;         // void (self, int areaNo, byte* data, int length, int result)
+    private int requireStoredData;          // int (self, int areaNo, int index, byte* data, int maxLength): bytes written
+    private int requireTimeStamp;           // ulong (self, int areaNo, int index)
+    private int notifySendStoredData;       // void (self, int areaNo, int result)
+    private int wroteStoredData;            // void (self)
+
+    public IntPtr ResultTimeStamp { get { return (IntPtr) resultTimeStamp; } set { resultTimeStamp = (int) value; } }
+    public IntPtr ReadyForStoredData { get { return (IntPtr) readyForStoredData; } set { readyForStoredData = (int) value; } }
+    public IntPtr RequireStoredData { get { return (IntPtr) requireStoredData; } set { requireStoredData = (int) value; } }
+    public IntPtr RequireTimeStamp { get { return (IntPtr) requireTimeStamp; } set { requireTimeStamp = (int) value; } }
+    public IntPtr NotifySendStoredData { get { return (IntPtr) notifySendStoredData; } set { notifySendStoredData = (int) value; } }
+    public IntPtr WroteStoredData { get { return (IntPtr) wroteStoredData; } set { wroteStoredData = (int) value; } }
 }
 
 internal struct IDataEditSource
 {
-    public IntPtr CreateQueryData;          // int (self, int address, byte* data, int maxLength): bytes written
-    public IntPtr ResultQueryData;          // void (self, int key, byte* data, int length)
-    public IntPtr CreateUpdateData;         // int (self, int address, byte* data, int maxLength): bytes written
-    public IntPtr ResultSendData;           // void (self, int key)
-}
+    private int createQueryData;            // int (self, int address, byte* data, int maxLength): bytes written
+    private int resultQueryData;            // void (self, int key, byte* data, int length)
+    private int createUpdateData;           // int (self, int address, byte* data, int maxLength): bytes written
+    private int resultSendData;             // void (self, int key)
+
+    public IntPtr CreateQueryData { get { return (IntPtr) createQueryData; } set { createQueryData = (int) value; } }
+    public IntPtr ResultQueryData { get { return (IntPtr) resultQueryData; } set { resultQueryData = (int) value; } }
+    public IntPtr CreateUpdateData { get { return (IntPtr) createUpdateData; } set { createUpdateData = (int) value; } }
+    public IntPtr ResultSendData { get { return (IntPtr) resultSendData; } set { resultSendData = (int) value; } }
+}
